The payroll tax replay audit and the retro pay audit read far more from the company database than their rows need. The replay audit looks up employees and paychecks for every snapshot in the period and then never uses them. The retro pay audit loads complete corrections with their complete details, plus every employee in the company, even when the period holds no corrections. Both reports should read only what their rows are built from, so that long periods and large companies do not pay for unused data. Rows, order, amounts, names and status labels must stay as they are.

The replay audit already has everything it needs once its snapshots are in memory. Each row comes from handing a snapshot and an input object to PayrollTaxComputationReplayService.Compare, and the comment above that call says that every input comes from the snapshot itself. Yet between the empty check and that call, the method collects distinct employee and paycheck ids and runs two further queries, storing the results in employees and paychecks. Neither dictionary feeds the comparison.

Those two lookups are not cheap leftovers. The id lists grow with the period: a year of monthly snapshots for 300 employees means up to 3600 distinct paycheck ids in one Contains filter, and each matching paycheck comes back as a full entity. Depending on the provider and the Entity Framework version, a list of that size probably means either a very long statement or a great many parameters. All of it produces data that is thrown away, so the right fix is to drop the lookups instead of making them leaner.

I consider whether the dictionaries were meant to enrich the rows with, say, an employee name. Nothing in the method points that way, since the result of Compare is returned as it is. Wiring them in would change what the report shows, which is not wanted here. If names are ever needed there, a narrow query can be written for that purpose.

The retro pay audit has the opposite shape: its data is used, but only a sliver of it. It loads whole PayrollCorrections entities with Include on Details, then reads the correction number, employee id, creation time, approval status and one amount per detail. It also loads the entire Employees table into a dictionary, only to read FullName for the employees who happen to have a correction in the period.

For the corrections I project to exactly those fields, with the detail amounts as a nested list. Entity Framework fetches such a nested list along with its parent, so Include has no further role. The filter on type and dates stays as it stands, including the comparison on calendar dates, so the same corrections qualify.

A tempting next step is to have the database compute the sum as well. I leave the addition in memory, as it is today. Some providers handle decimal aggregates poorly, SQLite being the well-known example, and fetching single amounts already removes most of the weight. It also keeps the arithmetic in the same place, so no rounding or type difference can slip into TaxAmount.

For the names, I could collect the employee ids from the loaded corrections and pass them to Contains, as the replay audit does. That brings back a list that grows with the report. Instead I keep the filtered corrections as a query, reported, and use it twice: once for the projection and once inside an Any condition on Employees. The database then works out which employees matter, and the period and type conditions are written only once, so the two reads cannot drift apart.

Take a company with 500 employees and a period holding three retroactive corrections for two of them. Under the present lines, 500 employee entities are loaded and two are read. Under the new ones, two id and name pairs come back. If one correction has details with differences of 120000 and -20000, its TaxAmount is 100000 both before and after; if another has no details, its list is empty and the sum is 0, matching what the present expression gives.

An empty period deserves its own treatment. Today the retro pay audit still loads all employees before returning an empty list. With the corrections known to be empty, I return straight away, in the same way that the replay audit does for an empty snapshot list. The method returns an IReadOnlylist either way, so a caller still receives an empty collection and not null; only the concrete type behind it differs.

Missing employees must keep giving an empty name. The lookup still goes through TryGetValue with the same fallback, now against a dictionary of names instead of entities. The names are read after the corrections, as now, so a correction added between the two reads can only bring in a surplus name. One removed in that gap could leave a row without its name, but that takes a deletion at just that moment, and I accept it for a report. FullName may be a computed property and not a column; because it is read in the final projection, Entity Framework can still evaluate it on the client, though it would then probably load more of the employee than two values.

The public signatures do not move. The report engine calls the replay audit with the company id, filter and cancellation token and turns the rows into a table, and that call needs no change. The comments do need care: the one on the empty snapshot case mentions lookups that go away, and the header describes the retro pay audit as loading corrections with their details. Both should describe the new reads.

A test for the retro pay audit should seed a correction with two details of opposite sign, one without details, one whose employee does not exist and one outside the period, then check names, amounts, labels and newest-first order. It should also hold an employee without corrections and confirm, through the captured commands, that this employee is not read and that an empty period issues no employee query. For the replay audit, it is enough to pin that rows match the snapshots one for one and that only the snapshot query runs. Running these against the real provider matters, because the nested list and the Any condition have to translate there.

@@ -3,8 +3,9 @@
  * factory and keeping records whose timestamp's calendar date falls within the filter's inclusive
  * start and end days. The tax replay audit loads captured tax computation snapshots newest first
  * and passes each one, rebuilt from its stored deduction amounts and rules, to
- * PayrollTaxComputationReplayService.Compare. The retro pay audit loads retroactive corrections
- * with their details and looks up employee names in memory.
+ * PayrollTaxComputationReplayService.Compare; it needs no other table. The retro pay audit reads
+ * only the fields and detail amounts of retroactive corrections that its rows show, then the names
+ * of the employees those corrections belong to.
  */
 using zendeDex.Data;
 using zendeDex.Database;
@@ -37,22 +38,9 @@
             .OrderByDescending(x => x.CapturedAtUtc)
             .ToListAsync(cancellationToken);
 
-        // With no snapshots, an empty array is returned before any employee or paycheck lookup
-        // runs.
+        // With no snapshots there is nothing to replay, so an empty array is returned.
         if (snapshots.Count == 0)
             return Array.Empty<PayrollTaxReplayAuditRowDto>();
-
-        // The distinct id lists feed Contains filters, which Entity Framework translates to SQL IN
-        // lists.
-        var employeeIds = snapshots.Select(x => x.EmployeeId).Distinct().ToList();
-        var paycheckIds = snapshots.Select(x => x.PaycheckId).Distinct().ToList();
-
-        var employees = await db.Employees.AsNoTracking()
-            .Where(x => employeeIds.Contains(x.Id))
-            .ToDictionaryAsync(x => x.Id, cancellationToken);
-        var paychecks = await db.Paychecks.AsNoTracking()
-            .Where(x => paycheckIds.Contains(x.Id))
-            .ToDictionaryAsync(x => x.Id, cancellationToken);
 
         // Each snapshot yields exactly one row, in the same newest-first order. Every input comes
         // from the snapshot, with its capture time as AsOfUtc.
@@ -82,17 +70,36 @@
         CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        // Details are included so the difference amounts can be summed in memory after loading.
-        var corrections = await db.PayrollCorrections.AsNoTracking()
-            .Include(c => c.Details)
+        // The reported corrections are defined once as a query. Both reads below build on it, so
+        // the names loaded always belong to the corrections that pass this filter.
+        var reported = db.PayrollCorrections.AsNoTracking()
             .Where(c => c.CorrectionType == CorrectionType.Retroactive &&
                         c.CreatedAt.Date >= filter.StartDate.Date &&
-                        c.CreatedAt.Date <= filter.EndDate.Date)
+                        c.CreatedAt.Date <= filter.EndDate.Date);
+
+        // Only the fields the rows show are read. The difference amounts come back one by one and
+        // are summed in memory, so no decimal aggregate is asked of the database.
+        var corrections = await reported
+            .Select(c => new
+            {
+                c.CorrectionNumber,
+                c.EmployeeId,
+                c.CreatedAt,
+                c.ApprovalStatus,
+                DifferenceAmounts = c.Details!.Select(d => d.DifferenceAmount).ToList()
+            })
             .ToListAsync(cancellationToken);
 
-        // Every employee in the company database is loaded, keyed by Id, for name lookup.
-        var employees = await db.Employees.AsNoTracking()
-            .ToDictionaryAsync(e => e.Id, cancellationToken);
+        // With no corrections, no employee name is needed either.
+        if (corrections.Count == 0)
+            return Array.Empty<RetroPayAuditRowDto>();
+
+        // The employees are matched inside the database, which avoids both loading the whole
+        // table and sending a list of ids that grows with the period.
+        var employeeNames = await db.Employees.AsNoTracking()
+            .Where(e => reported.Any(c => c.EmployeeId == e.Id))
+            .Select(e => new { e.Id, e.FullName })
+            .ToDictionaryAsync(e => e.Id, e => e.FullName, cancellationToken);
 
         // A missing employee gives an empty name, a correction with no details gives a TaxAmount
         // of 0, and ApprovalStatus 2 selects the first status label while any other value selects
@@ -100,9 +107,9 @@
         return corrections.Select(c => new RetroPayAuditRowDto
         {
             CorrectionNumber = c.CorrectionNumber,
-            EmployeeName = employees.TryGetValue(c.EmployeeId, out var emp) ? emp.FullName : "",
+            EmployeeName = employeeNames.TryGetValue(c.EmployeeId, out var fullName) ? fullName : "",
             CreatedAt = c.CreatedAt,
-            TaxAmount = c.Details?.Sum(d => d.DifferenceAmount) ?? 0,
+            TaxAmount = c.DifferenceAmounts.Sum(),
             Status = c.ApprovalStatus == 2 ? "Đã duyệt" : "Nháp"
         }).OrderByDescending(r => r.CreatedAt).ToList();
     }
